The resource family for layered artwork recognises only .psd files. Artists also save the same kind of artwork as .psb, when a document outgrows the .psd limits, and as .psdt, for templates. Neither belongs to this family today, so such files cannot be listed next to the .psd files they accompany. Please have the family cover .psb and .psdt as well. The extension .psd should remain the first one reported. The new kinds should behave exactly like .psd when someone tries to put them in a scene: the attempt is still refused with the same exception and message.

The family says which files belong to it through the Extensions property, and today that property returns an array with a single entry, "psd". Nothing else in that getter widens the match, so a document saved in a neighbouring format has no claim on this family. The scene side is separate: AddDefaultVisualForResource throws on every call, whatever resource it receives. The gap is therefore in what the family recognises, not in what it does with a file afterwards.

The two missing formats are natural companions of .psd. A .psb file is the large-document variant, needed once artwork goes past 30,000 pixels on a side or 2 GB in size, and a .psdt file is a template saved from the same kind of document. A designer does not think of these as different resources. A project with a small logo in .psd and a wall-sized banner in .psb should show both in the same place, and at present only the first one qualifies.

Take two example files, logo.psd and banner.psb. With the present getter the reported set is just "psd", so logo.psd matches and banner.psb does not. With the new getter the set is "psd", "psb", "psdt" in that order, so both match, and so does a template such as card.psdt. The comparison itself happens in the code that consumes the property, which probably tests for an exact extension; a prefix comparison would already have let .psdt through, and that is worth checking in the consumer.

I considered a separate family for each format, and I do not like it. Each would need its own name and would repeat the same refusal to be placed in a scene, and the user would see three groups where one is expected. The property already returns an array, which is a clear sign that one family is meant to be able to own several extensions. Extending that array is the smallest step that gives the wanted result, and it touches no signature.

Order deserves some care. Some consumer may take the first entry as the main extension, for instance when it builds a file filter or a default name. I do not know that any does, but keeping "psd" at index 0 costs nothing and means such code gets the value it gets now. I put the three extensions in private constants with a short comment each, because "psb" and "psdt" are less familiar than "psd", and the ordering rule needs a place to be written down. The getter still builds a new array on each call, as it does at present, so a caller that modifies the result cannot disturb anyone else.

Placing one of these files in a scene stays impossible. The method does not look at the resource before it throws, so a .psb or .psdt resource meets the same Exception with the text "Cannot add a photoshop resource to scene." that a .psd resource meets. I leave the type and the message alone, since callers may depend on either. The comment above the throw speaks only of a .psd resource, though, and that becomes too narrow once the family covers three formats, so it has to be reworded. The description at the top of the file has the same problem in its first line.

The visible consequence for callers is that Extensions has three entries instead of one. Code that loops over the array simply picks up the new kinds. Code that assumes a length of one would be affected, and another family that already claims "psb" or "psdt" would now overlap with this one. Both seem unlikely, but a quick search of the other families and of the places that read Extensions should confirm it.

A test should pin the exact sequence "psd", "psb", "psdt", not merely that the entries are present, so that the leading position of "psd" is protected. It should also change an element of one returned array and check that the next call still gives the original values. Finally, it should call AddDefaultVisualForResource and expect the exception with its present message, which guards against somebody later assuming that the wider list also means the files can be placed.

@@ -1,5 +1,6 @@
 /*
- * Registers .psd files as a "Photoshop file" resource family that can be listed but never placed
+ * Registers layered documents (.psd), their large-document variant (.psb) and document templates
+ * (.psdt) as one resource family. Files of all three kinds can be listed but never placed
  * in a scene, because AddDefaultVisualForResource always throws. It returns no converter and no
  * copy task, has an empty default media path and empty icon keys, and points its template at the
  * Image .dax file.
@@ -19,6 +20,17 @@
     [ResourceFamilyDefinition]
     public class PhotoshopResourceFamily : DesignResourceFamily
     {
+
+        // The standard layered document. It stays the first entry of Extensions, so that code which
+        // takes the first entry as the main extension of the family keeps getting this one.
+        private const string DocumentExtension = @"psd";
+
+        // The large-document variant, used for artwork that exceeds the .psd limits of 30,000 pixels
+        // on a side or 2 GB in size.
+        private const string LargeDocumentExtension = @"psb";
+
+        // A template: a layered document that is meant as the starting point for new ones.
+        private const string TemplateExtension = @"psdt";
 
         public override String Name
         {
@@ -50,7 +62,16 @@
 
         public override string[] Extensions
         {
-            get { return new string[] { @"psd" }; }
+            get
+            {
+                // A new array on every call, so a caller that changes its copy affects nobody else.
+                return new string[]
+                {
+                    DocumentExtension,
+                    LargeDocumentExtension,
+                    TemplateExtension
+                };
+            }
         }
 
         public override string MashUpFileName
@@ -82,8 +103,9 @@
         public override ContainableVisualModel AddDefaultVisualForResource(AbstractModel refContainer, DesignResourceDefinition refResource)
         {
             // Thrown on every call, before the base class is reached, so no visual is ever created
-            // for a .psd resource and callers that add resources to a scene receive this
-            // exception.
+            // for a resource of this family, whichever of its extensions the file has. Large
+            // documents and templates are refused in the same way as .psd files, and callers that
+            // add resources to a scene receive this exception.
             throw new Exception("Cannot add a photoshop resource to scene.");
         }
 
